Converting a user-entered local time to UTC goes wrong when that time falls inside a daylight-saving gap, such as 02:30 on a spring-forward night in New York. The string-zone conversion silently returns the current UTC time instead, so a scheduled appointment or deadline turns into "right now" with no sign that anything happened. Callers need to choose what happens in that case: keep today's behaviour, move the time forward past the gap as most calendars do, or get an error they can show to the user. Existing calls must behave exactly as they do now.

Today `ToUtc(DateTime, string)` returns early for values already marked Utc, resolves the zone, and then asks `timeZone.IsInvalidTime(dateTime)`. A valid time goes through `TimeZoneInfo.ConvertTimeToUtc`. An invalid one, meaning a wall-clock time the zone skips when clocks jump forward, lands in the `else` branch and becomes `DateTime.UtcNow`. The comment above the check admits this. The substitution is the real weakness. The returned value looks like a proper conversion but has no relation to the input, and it changes from call to call. For stored schedules that is close to data corruption.

I can't simply change the default. Callers rely on the two-argument `ToUtc` and its nullable twin, and the rule is that what they get today must stay the same. So the new behaviour has to be something the caller opts into. I'm adding a small public enum next to the class, `InvalidLocalTimeHandling`, with three members. `UseCurrentUtc` is the existing behaviour. `ShiftForward` reads the skipped wall time with the offset in force just before the gap. `Throw` raises an `ArgumentException`. An enum reads better at call sites than a boolean, and it leaves space for the error option, which a boolean couldn't express.

For the entry points, I'm adding a three-argument `ToUtc(DateTime, string, InvalidLocalTimeHandling)` that holds the body. The old two-argument overload just delegates with `UseCurrentUtc`. I prefer that to an optional parameter on the existing method. An optional parameter would change the method's signature for already compiled callers. It would also make overload resolution against the `DateTime?` version harder to reason about. The nullable overload gets a matching three-argument sibling, so both shapes of input can use the option. The `TimeZoneInfo`-based `ToUtc` is a thin pass-through to the framework and has no invalid-time handling, so I leave it alone.

The interesting part is `ShiftForward`. The framework throws on invalid times and gives no direct "offset before the gap" query. I considered reading the zone's adjustment rules and taking the daylight delta, but rules differ between platforms and can change over the years. They also don't cover gaps caused by base-offset changes, such as a country moving across the date line. A simpler approach works from the observable behaviour. Starting from the requested time, I step back a minute at a time until `IsInvalidTime` is false, take `GetUtcOffset` at that last valid moment, and subtract it from the original wall time. The result is marked `DateTimeKind.Utc`, like the valid path's result. This is what most calendar libraries do: a time that is 30 minutes into the gap ends up 30 minutes after the gap ends.

Take an example in America/New_York with unspecified 2024-03-10 02:30. The clocks go from 02:00 to 03:00. Under the present lines, the two-argument call returns whatever `DateTime.UtcNow` happens to be. With `ShiftForward`, the probe walks back through 02:29 … 02:00, all invalid, and stops at 01:59, where the offset is −5 hours. The result is 07:30 UTC, which is 03:30 EDT. With `Throw`, the caller gets an `ArgumentException` whose message names the time in sortable format and the zone id, with `dateTime` as the parameter name. With the two-argument overload the output is still the current UTC time, unchanged.

The minute-wise walk needs a bound. Gaps are almost always one hour, and some are thirty minutes. The largest real one is a whole skipped day. I cap the walk at two days of minutes as a local constant. If the cap were somehow reached, the probe would still be invalid, and `GetUtcOffset` would probably return the zone's base offset. That still gives a deterministic answer instead of looping forever. Seconds and ticks on the input survive the walk because only minutes are subtracted. The final subtraction is applied to the original `dateTime`, not to the probe, so precision is preserved.

There are some kind-related details to check. The invalid branch is only reached when `IsInvalidTime` returned true. The framework only reports that for an Unspecified value, or for a Local value when the zone is the local zone. So in the helper, `GetUtcOffset` sees a kind it interprets as wall time in that zone. A Local value paired with another zone still goes through the existing valid path, where the kind is cleared first. That path is untouched, so the existing New York test with a Local kind value keeps its result.

Comments have to follow the code. The remark above `IsInvalidTime` saying the current UTC time "is used instead" becomes false in general. I'm rewording it to say the outcome depends on the chosen handling. The doc comment on the two-argument overload now states its fixed behaviour explicitly. The new overload's doc comment points at the parameter. The `else` branch becomes a short chain: shift, throw, or the old fallback. Any value outside the three named members falls through to the old fallback, which keeps the default safe.

Ambiguous times, where clocks fall back, are a related question. They are not part of this need. `ConvertTimeToUtc` already resolves them deterministically to standard time, which is a conversion and not a substitution. I'm leaving them as they are so the change stays focused.

Tests should pin the New York example above for all three options. They should expect 07:30 UTC with Utc kind for `ShiftForward`, and an `ArgumentException` for `Throw`. They should check that `UseCurrentUtc` and the two-argument overload return something close to `DateTime.UtcNow`. A case with seconds, such as 02:30:15 giving 07:30:15 UTC, would confirm precision is kept. The nullable three-argument overload should return null for null. Finally, a valid time such as 07:00 in January must give the same result through every option, because the option only touches the invalid branch.

@@ -4,6 +4,22 @@
 
 namespace ALTEVEL.Common
 {
+    /// <summary>
+    /// How DateTimeConverter.ToUtc treats a local time that falls in a daylight-saving gap and so
+    /// never occurs in the given zone.
+    /// </summary>
+    public enum InvalidLocalTimeHandling
+    {
+        /// <summary>Return the current UTC time instead (the long-standing behaviour).</summary>
+        UseCurrentUtc,
+
+        /// <summary>Read the time with the offset in force just before the gap, moving it forward by the gap's length.</summary>
+        ShiftForward,
+
+        /// <summary>Throw an ArgumentException.</summary>
+        Throw
+    }
+
     /// <summary>
     /// Time-zone and SQL Server date helpers. A null or unknown time-zone id falls back to the
     /// server's local zone rather than failing.
@@ -77,18 +93,28 @@
         }
 
         /// <summary>
-        /// A value already marked Utc is returned as is, whatever the zone.
+        /// A value already marked Utc is returned as is, whatever the zone. A local time skipped by a
+        /// daylight-saving jump gives the current UTC time.
         /// </summary>
         public static DateTime ToUtc(DateTime dateTime, string timeZoneId)
         {
+            return ToUtc(dateTime, timeZoneId, InvalidLocalTimeHandling.UseCurrentUtc);
+        }
+
+        /// <summary>
+        /// A value already marked Utc is returned as is, whatever the zone. A local time skipped by a
+        /// daylight-saving jump is handled as invalidTimeHandling says.
+        /// </summary>
+        public static DateTime ToUtc(DateTime dateTime, string timeZoneId, InvalidLocalTimeHandling invalidTimeHandling)
+        {
             if (dateTime.Kind == DateTimeKind.Utc)
             {
                 return dateTime;
             }
 
             var timeZone = ParseTimeZone(timeZoneId);
-            // A local time skipped by a daylight-saving jump can't be converted, so the current
-            // UTC time is used instead.
+            // A local time skipped by a daylight-saving jump can't be converted directly; what it
+            // becomes depends on invalidTimeHandling.
             if (!timeZone.IsInvalidTime(dateTime))
             {
                 // ConvertTimeToUtc throws when a Local value is paired with a zone other than
@@ -101,6 +127,15 @@
 
                 dateTime = TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
             }
+            else if (invalidTimeHandling == InvalidLocalTimeHandling.ShiftForward)
+            {
+                dateTime = ShiftPastGap(dateTime, timeZone);
+            }
+            else if (invalidTimeHandling == InvalidLocalTimeHandling.Throw)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0:s} does not exist in time zone {1}.", dateTime, timeZone.Id), "dateTime");
+            }
             else
             {
                 dateTime = DateTime.UtcNow;
@@ -109,6 +144,22 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Reads a wall time that falls in a daylight-saving gap with the offset in force just
+        /// before the gap, so the result lies as far past the gap's end as the time lies past its start.
+        /// </summary>
+        private static DateTime ShiftPastGap(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            const int maxGapMinutes = 2 * 24 * 60;
+            var probe = dateTime;
+            for (var i = 0; i < maxGapMinutes && timeZone.IsInvalidTime(probe); i++)
+            {
+                probe = probe.AddMinutes(-1);
+            }
+
+            return DateTime.SpecifyKind(dateTime - timeZone.GetUtcOffset(probe), DateTimeKind.Utc);
+        }
+
         public static DateTime? FromUtc(DateTime? dateTime, string timeZoneId)
         {
             return dateTime == null ? null : (DateTime?)FromUtc(dateTime.Value, timeZoneId);
@@ -117,6 +168,11 @@
         public static DateTime? ToUtc(DateTime? dateTime, string timeZoneId)
         {
             return dateTime == null ? null : (DateTime?)ToUtc(dateTime.Value, timeZoneId);
+        }
+
+        public static DateTime? ToUtc(DateTime? dateTime, string timeZoneId, InvalidLocalTimeHandling invalidTimeHandling)
+        {
+            return dateTime == null ? null : (DateTime?)ToUtc(dateTime.Value, timeZoneId, invalidTimeHandling);
         }
 
         /// <summary>
